The physical persons list loses track of the person the user is on. After Refresh, or after typing in or clearing the name filter, the current row can belong to somebody else, and since the dialogs, Delete and Ok all act on the current row, that is easy to get wrong. A form that opens the list as a picker also cannot say which person it should start on.

Keep the same person current across refresh and filtering whenever that person is still in the list, and let a caller optionally open the list on a given person id. Existing ways of opening the form must keep working.

The form works on one binding source, and the header comment says that the grid, the filter, both dialogs, Delete and Ok all use its current row. So the current row is the user's choice, not merely a highlight. Nothing in the refresh handler or the filter handler ties that choice to a person, though.

Refresh assigns a completely new query result to BdsPersonPhysical.DataSource, then sets the column names and the grid's source. The id of the person who was current before the assignment is never read, so nothing can find that person afterwards. Whatever row the binding source ends up on is a matter of position in the new list.

The filter handler has the same gap. Setting Filter changes which rows are in the list, and the row at a given position then probably belongs to another person. Clearing the box hurts most: somebody narrows the list, sees the right person, empties the box to see everyone again, and can be on a different row without having touched the grid.

The constructor takes only the flag for the Ok/Exit panel. A caller that already holds a person id, for example to change an earlier choice, has no way to pass it in, so the user must search for that person again.

All three cases need the same two steps: know the wanted id, and move to its row once the list has changed. I keep the id in one private field, VarIdPerLast, with one method that records it from the current row and one that moves to it. Refresh and filtering call the first before they change the list and the second after.

I do not reuse the public VarIdPer for this. Its comment promises that it stays null unless Ok is pressed, and callers read it after the dialog closes. Filling it while the user browses would break that promise, so the remembered id has to live elsewhere.

For the starting person I add a second constructor that takes the panel flag and a nullable id and chains to the existing one. An extra optional parameter on the present constructor would also compile, but it changes that constructor's signature, and code in another assembly built against it would need rebuilding. The main window's menu opens this form with new FrmPersonPhysical() and Show, and that call still binds to the old constructor and passes no id.

The starting id needs no step of its own when the form opens. The new constructor just puts it in VarIdPerLast. On the first refresh the binding source has no current row, so recording leaves the field alone, and the move after loading goes to the requested person. If that first load brings no rows, the id is still there for the next refresh.

Take ids 4, 9 and 15 in that order, with 9 current at index 1, and a refresh that returns 2, 4, 9 and 15. Under the present lines the 9 is not kept, and if the binding source stays at index 1, the current person is 4. Under the new lines 9 is recorded first, the scan finds it at index 2, and Position becomes 2. Likewise, opening the form with id 15 on the first list sets Position to 2, where today no such request can be made.

To find the row I walk the binding source and compare ids rather than call BindingSource.Find. Find throws when the list has no property of the given name, which could happen if a failed query leaves an empty source, and the refresh handler shows no error today. A loop over an empty list does nothing. It costs one pass per refresh or keystroke, which is acceptable for a list that people scroll through.

The ids are compared as long values. A uint from the constructor widens to that without loss, and a negative temporary id in a row, should one ever occur, does not make refresh throw the way a conversion to uint would. A row whose id is empty gives null, and with null remembered the position is left alone.

A filter can hide the current person. If other rows remain, the position is left where the binding source puts it, and the person on that row is the one followed from then on, so what the user sees highlighted is what stays highlighted. If no rows remain, as after a typing slip, there is no current row to record, so the earlier id survives and the person is selected again once the text is corrected and their row returns.

In the filter handler the recording has to come first, because blank text resets Filter straight away. The move belongs after the whole try and catch, so that it also covers a rejected expression. There, clearing the box raises TextChanged again and the nested call records and moves by itself; the outer call then resets Filter once more and moves last, which leaves the person current in the final list.

A test should pin down that 9 stays current when a refresh puts a new row ahead of it, that clearing a filter keeps the person who was current under it, and that a filter with no match followed by a corrected one returns to the earlier person. It should also check that a starting id is current after loading, and that an unknown or null starting id opens the list without an error. VarIdPer should remain null in all of these until Ok is pressed.

@@ -4,7 +4,8 @@
  * returns the chosen person's id and name parts through public fields. On Shown it hides Add when
  * a global flag is 0, loads the data through the refresh handler, then calls
  * CManagWindow.InitForm. The grid, the filter, both dialogs, Delete and Ok all work on the one
- * binding source and its current row.
+ * binding source and its current row. That row stays on the same person when the list is refreshed
+ * or filtered, as long as the person is still in it, and a caller can name the person to start on.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         public string VarFullName;
         private string VarStrErr = string.Empty;
 
+        /// <summary>
+        /// Id of the person to return to after the list changes. It is kept apart from VarIdPer,
+        /// which must stay null until Ok is pressed.
+        /// </summary>
+        private long? VarIdPerLast = null;
+
 
         public FrmPersonPhysical(bool VarIsVisiblePanel = true)
         {
@@ -37,6 +44,21 @@
             ScView.Panel2Collapsed = VarIsVisiblePanel;
         }
 
+        /// <summary>
+        /// Opens the list on a given person.
+        /// </summary>
+        /// <param name="VarIsVisiblePanel">Same meaning as in the other constructor.</param>
+        /// <param name="VarIdPerStart">
+        /// Id of the person to make current after the first load; null, or an id that is not in the
+        /// list, leaves the usual starting row.
+        /// </param>
+        public FrmPersonPhysical(bool VarIsVisiblePanel, uint? VarIdPerStart)
+            : this(VarIsVisiblePanel)
+        {
+            // The first refresh finds no current row, so it goes to this person.
+            VarIdPerLast = VarIdPerStart;
+        }
+
         #region Main
 
         private void TsbMainExit_Click(object sender, EventArgs e)
@@ -46,6 +68,9 @@
 
         private void TsbMainRefresh_Click(object sender, EventArgs e)
         {
+            // Must run before the data source is replaced, while the old current row still exists.
+            RememberCurrentPerson();
+
             // Each refresh replaces the whole data source with a new query result; any error text
             // goes to VarStrErr and is not shown here.
             BdsPersonPhysical.DataSource = CSqlQuery.Persons_Select(DBNull.Value, out VarStrErr);
@@ -56,6 +81,9 @@
             DgvView1.Columns["MyName"].DataPropertyName = "Name";
             DgvView1.Columns["Patronymic"].DataPropertyName = "Patronymic";
             DgvView1.DataSource = BdsPersonPhysical;
+
+            // The grid is bound by now, so it follows the binding source to the row.
+            SelectRememberedPerson();
         }
 
         private void IsServer()
@@ -65,6 +93,62 @@
         }
 
         #endregion Main
+
+        #region Current person
+
+        /// <summary>
+        /// Returns the person id of one item of the binding source, or null when the item is not a
+        /// data row or its id is empty. The wider type also holds ids that do not fit in uint.
+        /// </summary>
+        private static long? GetIdPer(object VarItem)
+        {
+            System.Data.DataRowView VarRow = VarItem as System.Data.DataRowView;
+
+            if (VarRow == null)
+                return null;
+
+            object VarValue = VarRow["IdPer"];
+
+            if (VarValue == null || VarValue == DBNull.Value)
+                return null;
+
+            return Convert.ToInt64(VarValue);
+        }
+
+        /// <summary>
+        /// Stores the id of the current person. With no current row the earlier id is kept, so a
+        /// filter without matches, or a failed load, does not lose the person.
+        /// </summary>
+        private void RememberCurrentPerson()
+        {
+            object VarCurrent = BdsPersonPhysical.Current;
+
+            if (VarCurrent != null)
+                VarIdPerLast = GetIdPer(VarCurrent);
+        }
+
+        /// <summary>
+        /// Makes the remembered person current again. When that person is not in the list, the
+        /// position is left as it is.
+        /// </summary>
+        private void SelectRememberedPerson()
+        {
+            if (VarIdPerLast == null)
+                return;
+
+            // A plain scan also works on an empty source without columns, where
+            // BindingSource.Find would throw.
+            for (int VarI = 0; VarI < BdsPersonPhysical.Count; VarI++)
+            {
+                if (GetIdPer(BdsPersonPhysical[VarI]) == VarIdPerLast)
+                {
+                    BdsPersonPhysical.Position = VarI;
+                    return;
+                }
+            }
+        }
+
+        #endregion Current person
 
         private void FrmPersonPhysical_Shown(object sender, EventArgs e)
         {
@@ -158,6 +242,9 @@
 
         private void TstbFiltr_TextChanged(object sender, EventArgs e)
         {
+            // Must come first, because every change of the filter can move the current row.
+            RememberCurrentPerson();
+
             // The method does not return here, so the steps below still run.
             if (TstbFiltr.Text.Trim().Length < 1)
                 BdsPersonPhysical.Filter = string.Empty;
@@ -180,6 +267,10 @@
                 TstbFiltr.Text = string.Empty;
                 BdsPersonPhysical.Filter = string.Empty;
             }
+
+            // Runs after a rejected expression too, since clearing the filter changes the list as
+            // well.
+            SelectRememberedPerson();
         }
     }
 }
